Named timers on the Timer add-in can be created but never released. A page can switch a timer off with SetTimer, but it stays in the add-in with its old interval, and there is no way to drop it and start that name fresh. When the page closes, nothing stops the named timers or the load timer. They can keep ticking and raising events at a page that no longer exists. Pages need to remove one named timer (RemoveTimer) or all of them (RemoveAllTimers), and the add-in should release everything itself when its control is disposed.

The add-in keeps its named timers in the AdditionalTimers dictionary. SetTimer creates an entry the first time it sees a name. It wires AdditionalTimer_Tick to the timer's Tick event and stores the name in Tag. After that the entry only gets its Interval and Enabled changed. Nothing ever removes an entry, unhooks its handler or disposes the WinForms timer. The single DispatcherTimer t that drives LoadFinished stops itself on its first tick. If the control goes away before that tick, though, nothing stops it.

This causes two real problems. The first is for the page author. SetTimer treats a non-positive milliSeconds as "keep the current interval". So after SetTimer("Poll", 500, true), a later SetTimer("Poll", 0, true) still runs at 500 ms. The page has no way back to the fresh-timer default of 100 ms the comment mentions, and no way to say "this name is done". The second problem is the page lifetime. The control c returned from CreateControl is what the host probably disposes when the page closes. The named timers are not tied to it, so enabled timers keep firing TimerElapsed for as long as the add-in object stays alive.

I want two application-visible operations. RemoveTimer(name) stops and releases one named timer. It returns true if the name existed and false otherwise, which matches how RestartTimer reports an unknown name. RemoveAllTimers() releases every named timer and returns how many there were. A count seems more useful than a bool here, because a page can check whether it had anything running. On top of that, the add-in subscribes to c.Disposed. On disposal it stops t, unhooks t_Tick and calls RemoveAllTimers, so closing the page cleans up without any help from the page.

I thought about letting SetTimer with a special value, such as a negative interval, mean "remove". The file already gives non-positive intervals a meaning, "keep the current interval", and pages may rely on that. Overloading it would change what callers get today. A separate call is clearer and leaves SetTimer alone. I also thought about overriding a dispose method on the base class. The Control.Disposed event is plain WinForms and already available on c, so hooking it keeps the add-in independent of whatever the base class does on teardown.

The release logic goes in one private helper, ReleaseTimer. It calls Stop, removes AdditionalTimer_Tick from Tick and calls Dispose, so both public calls do exactly the same thing. RemoveTimer first looks up the timer with TryGetValue, removes the key, then releases the timer. RemoveAllTimers enumerates the Values and releases each timer. Releasing a timer does not touch the dictionary, so the enumeration is safe. After the loop it calls Clear. The count is read before clearing.

Take a page with timers "Poll" at 500 ms and "Clock" at 1000 ms, both enabled. Today nothing can remove either one. With the new code, RemoveTimer("Poll") returns true. A second RemoveTimer("Poll") returns false. RestartTimer("Poll") now also returns false, because the name is unknown again. SetTimer("Poll", 0, true) then creates a brand new timer at the default 100 ms interval and returns true. That is the fresh start the page could not get before. RemoveAllTimers() then returns 2, for "Poll" and "Clock". A second call returns 0.

In the disposal case, suppose the page closes while "Clock" is enabled. Today the timer keeps ticking and AdditionalTimer_Tick keeps raising TimerElapsed with "Clock". With the new code, the Disposed handler stops and disposes the timer and clears the dictionary, so no more ticks arrive. If the control is disposed within the 10 ms before t's first tick, t is stopped too and LoadFinished is never raised for a page that is already gone.

One edge case is a page that calls RemoveTimer from its own TimerElapsed handler. Disposing a WinForms timer inside its own Tick is a common pattern and works. Also, the host probably delivers the event to the page code through its own dispatch rather than synchronously inside the tick. Either way, the handler is unhooked before Dispose, so a pending tick cannot reach AdditionalTimer_Tick with a disposed sender. Names are still case-sensitive dictionary keys, as they are today. A null name would throw in TryGetValue just as it already throws in ContainsKey in SetTimer. I am not changing that behaviour.

Several comments must change so they stay true. The SetTimer comment says the first call with a name creates its timer. That must now also cover the first call after the name is removed. The RestartTimer comment mentions an unknown name, and a removed name now counts as unknown. The summary on AdditionalTimers should say how long entries live. The comment in AdditionalTimer_Tick stays correct, because only timers still in the dictionary keep their handler.

Callers elsewhere in the program are unaffected. The list view only checks whether its Timer reference is null. The example host and the device test build their own System.Windows.Forms.Timer instances with an Interval. Neither depends on the add-in's members. SetTimer, RestartTimer, LoadFinished and TimerElapsed keep their signatures and behaviour, so existing pages keep working.

A test should pin down several things. RemoveTimer returns true once and then false for the same name. After removal, SetTimer with zero milliseconds yields a 100 ms interval, not the old value. RemoveAllTimers returns the number of named timers and then 0. RestartTimer returns false for a removed name. Disposing the control returned by CreateControl leaves no timer enabled and raises no TimerElapsed afterwards.

@@ -28,6 +28,9 @@
             t.Interval = new TimeSpan(0, 0, 0, 0, 10);
             t.Tick+=new EventHandler(t_Tick);
             t.Start();
+            // Releases the load timer and the named timers when the host disposes the control
+            // together with its page.
+            c.Disposed += new EventHandler(c_Disposed);
             return c;
         }
 
@@ -47,16 +50,26 @@
             }
         }
 
+        void c_Disposed(object sender, EventArgs e)
+        {
+            // The page is gone: the load timer and every named timer must stop, or their ticks
+            // keep raising events into a closed page.
+            t.Stop();
+            t.Tick -= new EventHandler(t_Tick);
+            RemoveAllTimers();
+        }
+
         /// <summary>
-        /// Named timers keyed by name; 5 is only the initial capacity.
+        /// Named timers keyed by name; 5 is only the initial capacity. An entry lives until
+        /// RemoveTimer or RemoveAllTimers releases it, or until the control is disposed.
         /// </summary>
         Dictionary<string, System.Windows.Forms.Timer> AdditionalTimers = new Dictionary<string, System.Windows.Forms.Timer>(5);
 
         [ApplicationVisible]
         public bool SetTimer(string name, int milliSeconds, bool enabled)
         {
-           // The first call with a name creates its timer; Tag carries the name back through
-           // TimerElapsed.
+           // The first call with a name, or the first after the name was removed, creates its
+           // timer; Tag carries the name back through TimerElapsed.
            if(!AdditionalTimers.ContainsKey(name)) 
             {
                 AdditionalTimers.Add(name, new System.Windows.Forms.Timer());
@@ -77,7 +90,7 @@
             if (AdditionalTimers.ContainsKey(name))
             {
                 // Stop and Start restart the countdown only for a running timer; a disabled timer
-                // stays off, and an unknown name returns false.
+                // stays off, and an unknown or removed name returns false.
                 if (AdditionalTimers[name].Enabled)
                 {
                     AdditionalTimers[name].Stop();
@@ -89,6 +102,31 @@
         }
 
         [ApplicationVisible]
+        public bool RemoveTimer(string name)
+        {
+            // Stops and releases the named timer so the name starts from scratch on the next
+            // SetTimer; an unknown name returns false.
+            System.Windows.Forms.Timer timer;
+            if (!AdditionalTimers.TryGetValue(name, out timer)) return false;
+            AdditionalTimers.Remove(name);
+            ReleaseTimer(timer);
+            return true;
+        }
+
+        [ApplicationVisible]
+        public int RemoveAllTimers()
+        {
+            // Returns how many named timers were released.
+            int count = AdditionalTimers.Count;
+            foreach (System.Windows.Forms.Timer timer in AdditionalTimers.Values)
+            {
+                ReleaseTimer(timer);
+            }
+            AdditionalTimers.Clear();
+            return count;
+        }
+
+        [ApplicationVisible]
         public event EventHandler<TimerElapsedEventArgs> TimerElapsed;
 
         private void AdditionalTimer_Tick(object sender, EventArgs e)
@@ -97,5 +135,13 @@
             if (TimerElapsed != null) TimerElapsed(sender, new TimerElapsedEventArgs((sender as System.Windows.Forms.Timer).Tag as string));
         }
 
+        private void ReleaseTimer(System.Windows.Forms.Timer timer)
+        {
+            // Unhooked before disposal so no pending tick reaches AdditionalTimer_Tick.
+            timer.Stop();
+            timer.Tick -= new EventHandler(AdditionalTimer_Tick);
+            timer.Dispose();
+        }
+
     }
 }
